Every hop rises to the full jump height however short it is, so a hop to a very near tile looks like a leap straight up. Let designers optionally keep short hops low, in proportion to their length. Hops stay as they are unless the option is set.

The height of the hop is the semicircle factor sqrt(1 - centeredProgress * centeredProgress) multiplied by jumpHeight. Distance enters only through progress, as the ratio of covered to starting distance, so it decides where along the arc the animator is but never how tall the arc gets. With jumpHeight 2, a hop of length 0.5 peaks at 2 units, four times its own length, exactly as high as a hop of length 6. That looks wrong for near targets, and lowering jumpHeight to fix it would flatten the long hops too.

I want a cap on the peak that grows with the distance, with jumpHeight still the upper limit. startingDistance is already at hand in this calculation and stands for the whole hop, so multiplying it by a designer-set ratio gives a peak that does not shrink as the animator approaches its target. Using remainingDistance instead would distort the arc. Scaling jumpHeight outright would make long hops taller than they are now, which nobody needs, so taking the smaller of the two values is the better fit. The ratio belongs beside jumpHeight as a serialized field, tunable in the inspector in the same way.

Take a ratio of 0.5. The hop of length 0.5 peaks at 0.25 instead of 2, and one of length 2 peaks at 1, a true semicircle. A hop of length 6 would be allowed 3, so jumpHeight wins and it still peaks at 2. At progress 0.75 on the length 2 hop, the offset goes from about 1.73 to about 0.87.

The default has to be 0 and mean no cap, so components already set up keep their arcs; a negative ratio is treated the same way, since it would otherwise push the hop below its starting height. SpawnTrapJumpCompositeEffects holds a JumpEffects and needs no change, because nothing public moves. The comments that call jumpHeight the midpoint height have to speak of the capped peak instead. A test should pin the midpoint height for a short and a long hop with the ratio set, and the unchanged height with it at 0.

@@ -73,11 +73,18 @@
         float stepSquaredLength = step.x * step.x + step.z * step.z;
         float remainingDistance = Mathf.Sqrt(remainingSquaredDistance);
         // centeredProgress maps progress 0 to 1 onto -1 to 1, so sqrt(1 - centeredProgress²) traces a semicircle that is 0
-        // at both ends and jumpHeight at the midpoint.
+        // at both ends and peakHeight at the midpoint.
         float centeredProgress = 2f * ((this.startingDistance - remainingDistance) / this.startingDistance - 0.5f);
+        // A positive maxHeightPerDistance keeps short hops low by capping the peak in proportion to
+        // the total distance. jumpHeight stays the upper limit.
+        float peakHeight = this.jumpHeight;
+        if (this.maxHeightPerDistance > 0f)
+        {
+            peakHeight = Mathf.Min(peakHeight, this.startingDistance * this.maxHeightPerDistance);
+        }
         // Example: startingDistance 2 with 0.5 remaining gives progress 0.75, centeredProgress 0.5
-        // and height sqrt(0.75) * 2, about 1.73 for a jumpHeight of 2.
-        float heightOffset = Mathf.Sqrt(1f - centeredProgress * centeredProgress) * this.jumpHeight;
+        // and height sqrt(0.75) * 2, about 1.73 for a peakHeight of 2.
+        float heightOffset = Mathf.Sqrt(1f - centeredProgress * centeredProgress) * peakHeight;
         position.y = this.startingHeight + heightOffset;
         // The final step is not applied: once at most one step remains, the hop ends and
         // FinalizeAnimationSub snaps the animator to the tile instead.
@@ -128,4 +135,9 @@
 
     [SerializeField]
     private float jumpHeight = 2f;
+
+    // Highest peak allowed per unit of hop distance; 0 or less means every hop peaks at jumpHeight.
+    // At 0.5 a hop that is not limited by jumpHeight is a true semicircle.
+    [SerializeField]
+    private float maxHeightPerDistance = 0f;
 }
